The third-party example copies the same command settings field by field in two places, once when the private copy is built and again on each change. The common settings should be listed only once so the two cannot drift apart. Preview behaviour must stay as it is, including where StripUsCountryCode is applied.

The private command is filled twice. When it is first built, tc takes StripExternalDialingPrefix, EscapeQuotes, CommandType, CommandToExecute, CommandName and RawXml from source. On a later change, cmd takes the same six from config, in a different order and with StripUsCountryCode mixed in. A setting added to one list and forgotten in the other would leave the preview working from a stale or default value, and the differing order makes such a slip hard to spot.

I want the six shared assignments in one private static method that both paths call. Building a fresh copy on every change would also remove the repetition, but the executors probably hold on to the existing configuration object, so replacing it risks leaving them behind. Filling the command in place avoids that. It works because cmd is taken from cmds[0] and changed without being stored back into the list, so the command type has to be a reference type already.

StripUsCountryCode is the one real difference: the first path never copies it. Moving it into the shared method would change the initial state, so it stays as its own assignment on the change path. The flags forced to false also stay where they are, since only the first path sets them. RawXml is written last in both places today, and I keep it last in case its setter interacts with the other properties. The order among the remaining setters does shift slightly; they are probably plain properties, but that is worth checking.

Take a command named "Lookup" with EscapeQuotes true and StripUsCountryCode true. Today the first path yields "Lookup" and true, and leaves StripUsCountryCode at its default; the change path yields all three values. The new lines give the same results on both paths. A test should pin down exactly that: the six settings arrive either way, while StripUsCountryCode arrives only with a change.

@@ -177,15 +177,10 @@
             var tc = new ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand();
             tc.OnlyIfCallIsAnswered = false;
             tc.OnlyIfCallerNotInContacts = false;
-            tc.StripExternalDialingPrefix = source.StripExternalDialingPrefix;
             tc.ExecuteOnOutbound = false;
             tc.ExecuteOnInbound = false;
             tc.NotForInternalCalls = false;
-            tc.EscapeQuotes = source.EscapeQuotes;
-            tc.CommandType = source.CommandType;
-            tc.CommandToExecute = source.CommandToExecute;
-            tc.CommandName = source.CommandName;
-            tc.RawXml = (source.RawXml);
+            CopyCommandFields(source, tc);
             var thirdpartyConfigurationElement = new ThirdpartyConfigurationElement();
             // Reads the list, adds to it and assigns it back, so the copy sits at index 0, where
             // OnConfigChanged looks for it.
@@ -195,6 +190,20 @@
             return thirdpartyConfigurationElement;
         }
         /// <summary>
+        /// Copies the fields that the first copy and every later edit share, RawXml last.
+        /// StripUsCountryCode is left to OnConfigChanged.
+        /// </summary>
+        private static void CopyCommandFields(
+            ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand source,
+            ThirdpartyConfigurationElement.ThirdpartyConfigurationCommand target) {
+            target.CommandName = source.CommandName;
+            target.CommandToExecute = source.CommandToExecute;
+            target.CommandType = source.CommandType;
+            target.StripExternalDialingPrefix = source.StripExternalDialingPrefix;
+            target.EscapeQuotes = source.EscapeQuotes;
+            target.RawXml = source.RawXml;
+        }
+        /// <summary>
         /// Applies an edited command to the private copy and refreshes the preview. It needs
         /// SetControlsFromConfigurationElement to have run, because it dereferences _configuration,
         /// its first command and _externalApplicationExecutor.
@@ -206,13 +215,8 @@
             _saveCmd.Enabled = config.CommandIsValid();
             var cmds = _configuration.Commands;
             var cmd = cmds[0];
-            cmd.CommandName = config.CommandName;
-            cmd.CommandToExecute = config.CommandToExecute;
-            cmd.CommandType = config.CommandType;
-            cmd.StripExternalDialingPrefix = config.StripExternalDialingPrefix;
             cmd.StripUsCountryCode = config.StripUsCountryCode;
-            cmd.EscapeQuotes = config.EscapeQuotes;
-            cmd.RawXml = (config.RawXml);
+            CopyCommandFields(config, cmd);
             _configuration.Commands = (cmds);
             // Regenerates the raw XML after the field edits, so the copy's XML matches its
             // properties before the preview runs.
